Enumeration progress and issue recording each spell out the same owned turn: record something on the capture, publish it, and return a dummy `true`. Keeping two copies of that sequence invites them to drift apart. Both paths should share one record-then-publish turn and behave exactly as they do today.

`PublishEnumerationAsync` and `RecordIssueAsync` both call `_owned.RunAsync<bool>` with a lambda that does three things. It makes one call on `owner.Capture` (`Enumeration` or `Issue`), then calls `owner.Capture.Publish(token)`, then returns `true`. The `true` only exists because `RunAsync` needs a result, and the comment explaining that sits on just one of the two copies. Only the first statement differs between them. Everything else is repeated, including the rule that recording and publishing share one owned turn.

I want a single private helper that takes the record step as an `Action<AnalysisObservationCapture, CancellationToken>`. It runs that step, publishes, and returns the dummy bool inside one `RunAsync` turn. Both methods then become one-line expression bodies that pass in their own record call. I am not folding `AppendBatchAsync` into this. It loops over many appends, returns IDs, and calls `StopAccepting` when it fails, so sharing a helper with it would blur a real difference. The helper hands the lambda the capture rather than the `Owner`, because neither caller needs the workspace.

Behaviour must not change. The record call still runs before `Publish` in the same turn. The same `cancellation` token is passed to `RunAsync`, and the lambda still gets the turn's `token`. Failures still reach the caller without calling `StopAccepting`, because neither method did that before. `RecordIssueAsync` keeps its public signature and defaults, so callers that pass code, node, state, root and token compile unchanged. `PublishEnumerationAsync` keeps its internal signature too. The `bool` comment moves to the helper, where the dummy value now lives.

Take `RecordIssueAsync("x", 7, MeasurementState.Failed, "r", ct)` as an example. Today it runs `Issue("x", 7, Failed, "r", token)` and then `Publish(token)` in one turn. After the change it runs the same two calls in the same order through the helper. Similarly, `PublishEnumerationAsync(p, ct)` still runs `Enumeration(p, token)` followed by `Publish(token)`. A test should check that either method leaves the capture published after the recorded fact, and that an exception from the record step propagates with nothing published.

@@ -59,20 +59,22 @@
         Volatile.Read(in _stopTarget)?.RequestStop(issueCode);
     }
 
-    /// <summary>
-    /// Progress is recorded and published in the same owned turn. The bool result exists only
-    /// because RunAsync requires a value.
-    /// </summary>
+    /// <summary>Progress is recorded and published in the same owned turn.</summary>
     internal Task PublishEnumerationAsync(AnalysisEnumerationProgress progress, CancellationToken cancellation)
-    {
-        return _owned.RunAsync<bool>(
+        => RecordAndPublishAsync((capture, token) => capture.Enumeration(progress, token), cancellation);
+
+    /// <summary>
+    /// Runs one record step against the capture and publishes it in the same owned turn. The bool
+    /// result exists only because RunAsync requires a value.
+    /// </summary>
+    private Task RecordAndPublishAsync(Action<AnalysisObservationCapture, CancellationToken> record, CancellationToken cancellation)
+        => _owned.RunAsync<bool>(
             (owner, token) =>
             {
-                owner.Capture.Enumeration(progress, token);
+                record(owner.Capture, token);
                 owner.Capture.Publish(token);
                 return true;
             }, cancellation);
-    }
 
     /// <summary>Creates a capture owning one durable private directory across the device's I/O turns.</summary>
     /// <param name="io">The scheduler the capture turns are submitted through.</param>
@@ -229,13 +231,7 @@
 
     /// <summary>Records a failed or unknown bounded region in the immutable observation archive.</summary>
     public Task RecordIssueAsync(string code, ulong? node = null, MeasurementState state = MeasurementState.Failed, string? root = null, CancellationToken cancellation = default)
-        => _owned.RunAsync<bool>(
-            (Owner owner, CancellationToken token) =>
-            {
-                owner.Capture.Issue(code, node, state, root, token);
-                owner.Capture.Publish(token);
-                return true;
-            }, cancellation);
+        => RecordAndPublishAsync((capture, token) => capture.Issue(code, node, state, root, token), cancellation);
 
     internal Task<AnalysisSourceFrontier> CreateSourceFrontierAsync(AnalysisEntry root, RootBinding binding, ulong path, CancellationToken cancellation)
         => _owned.RunAsync<AnalysisSourceFrontier>((owner, _) =>
